Keyboard dose entry in the common-drug list breaks down after one step. Down or Up in the per-kg box jumps to the total box of the next row, and in the total box those keys do nothing, so entering a column of doses needs the mouse. Both dose boxes should move to the row above or below and stay in their column. Because this means passing through many rows, opening a dose box and leaving it without typing must keep both doses as they are. Today that can recalculate them, or blank a total that has no per-kg value.

The two dose boxes treat the arrow keys differently. In m_txtInputQTY_KeyDown, Down and Up select the neighbouring row. The comment there says what follows: SelectedIndexChanged runs MouseDown with X = 0, which commits the per-kg box and opens the total editor on the new row. So one press of Down in the per-kg column lands the user in the other column.

From there the arrow keys are stuck. m_txtTotalQuantity_KeyDown has branches for Escape and Enter only, so Down and Up in that box never reach another row. A nurse filling in ten totals has to leave the box each time before she can reach the next row, and one filling in per-kg doses has to click back into the column after every row. What I want is simple: the arrow keys move the open box up or down, and the column stays the same.

Letting the per-kg box travel from row to row has a catch, though. m_txtInputQTY_TextChanged writes a new total whenever the box's text changes, and it makes no distinction between the user typing and the program loading a row's value. m_txtInputQTY_Leave then writes both cells again without asking whether anything was typed. Opening a box is therefore already a write.

That write loses precision. Take a weight of 3 and a typed total of 10: the per-kg cell becomes "3.333" through the "#.###" format. Opening the per-kg box on that row today computes 3.333 times 3 and replaces the 10 with 9.999. With arrow keys running down the per-kg column, every row passed on the way would be exposed to this, so I can't add the movement and leave the writes as they are.

The total box does the same thing in the other direction. Its TextChanged and Leave handlers divide the total by the weight and reformat the result, so a per-kg dose typed as 0.5 at weight 60 turns into ".5" just because the total box was opened on it, and a dose with more than three decimals is cut to three. That is milder than a changed total, but it is still an alteration nobody made.

There is a harsher case in m_lsvSelectedDrug_MouseDown. It blanks the total of the selected row whenever the per-kg cell is empty. A weight of zero makes the division throw, so a total of 30 is stored with no per-kg value next to it. Selecting that row again erases the 30. The same happens to a total of 0, since "#.###" formats zero as an empty string. Walking down and back up the column would wipe exactly what had just been entered.

I fix this with one flag, m_blnDoseTyped, which means that the open box holds text the user has changed and that hasn't been written back. The two TextChanged handlers set it, and only when their box is visible. MouseDown hides the boxes before it loads a row, and the Enter branch of the per-kg box clears the text after hiding it, so a change that arrives while the box is hidden comes from the program. Using visibility this way spares me a second flag that would have to be switched on and off around each assignment.

The write-back moves into m_mthCommitDose, used by both Enter and Leave for both boxes. It returns at once when nothing was typed. Otherwise it clears the flag and performs the same conversions as now. Comparing the box text with the cell would be the obvious alternative, but it goes wrong when someone types a 5 into an empty per-kg box and deletes it again: the live handler has already filled in a total, the texts match, and that total would survive. With the flag, the deletion still counts as typing and the unparsable text blanks the total as it does today.

For the blanking rule, I drop only the half that clears a total because its per-kg cell is empty. The other half stays, because a per-kg value beside an empty total is what remains after someone empties the total box: the conversion throws and leaves the old per-kg text behind. Emptying the per-kg box doesn't need the dropped half, since the commit already empties the total when the text doesn't parse.

The movement itself goes into m_blnMoveEditor. It works out the neighbouring index from m_lviCurrent and returns false at either end of the list. It scrolls the target row into view before selecting it, because the editor is placed from the row's bounds and a row that is off screen would put the box outside the list. Selecting the row opens the total box as it does now. For the per-kg column I then run MouseDown once more with an X just inside that column, which swaps in the right box. The total box that appears for a moment is harmless, since leaving it untyped writes nothing.

I considered having SelectedIndexChanged remember the last column instead. That handler probably also runs when a drug is added from the tree or when a row is moved with the buttons, and those cases should keep opening the total box. Keeping the choice of column inside the arrow-key path leaves them alone.

The order of events matters for the row being left. Hiding the box fires Leave while m_lviCurrent still points at the old row, so a typed dose goes to the row it was typed on. MouseDown then resets the flag before it loads the next row, so nothing carries over. The key handlers also set e.Handled when the move succeeds. Otherwise the text box would act on the arrow key too and move its caret, and the freshly selected text would lose its selection, so the next digit would be inserted instead of replacing the old dose. At the first and last row the key stays unhandled, as it is now.

Someone using the form will notice a few differences beyond the arrow keys. Pressing Enter in an untouched box no longer recalculates the other column. Clicking into a box and out again leaves 10 as 10 and 0.5 as 0.5. A total entered without a usable weight survives being selected again, so it can also reach the text built on OK. Typed doses convert exactly as before: 0.5 at weight 60 still gives a total of 30.

A check on the form should pin down these points. With weight 3 and a total of 10, moving through the per-kg column in both directions must leave 10 and 3.333. With weight 0, a total of 30 must survive Down followed by Up. A dose typed before pressing Down must land on the row it was typed on, with the box open in the same column one row lower and its text selected. Typing into a per-kg box and emptying it again must still blank the total, and arrow keys at either end must leave the selection where it is.

@@ -86,6 +86,12 @@
         private int colStartPosition = 0;
 
         /// <summary>
+        /// True while the open dose box holds text the user has changed and that is not yet written
+        /// back. A box that is only opened and left writes nothing.
+        /// </summary>
+        private bool m_blnDoseTyped = false;
+
+        /// <summary>
         /// 常用药保存表
         /// </summary>
         private DataTable m_dtbConventionalLeechdom = null;
@@ -261,27 +267,14 @@
 
         private void m_txtInputQTY_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down only change the selection. SelectedIndexChanged then runs MouseDown with
-            // X = 0, which commits this box through Leave and opens the total editor on the new
-            // row.
-            if (e.KeyCode == Keys.Down)
-            {
-                if (m_lviCurrent.Index + 1 < m_lsvSelectedDrug.Items.Count)
-                    m_lsvSelectedDrug.Items[m_lviCurrent.Index + 1].Selected = true;
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                if (m_lviCurrent.Index - 1 >= 0)
-                    m_lsvSelectedDrug.Items[m_lviCurrent.Index - 1].Selected = true;
-            }
-
-            // Example: per-kg 0.5 with weight 60 gives a total of 30. Text that does not parse
-            // empties the total.
+            // Handled keeps the text box from moving its caret too, which would drop the selection
+            // of the newly loaded text.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                e.Handled = m_blnMoveEditor(e.KeyCode == Keys.Down ? 1 : -1, true);
+
             if (e.KeyCode == Keys.Enter)
             {
-                m_lviCurrent.SubItems[2].Text = m_txtInputQTY.Text.Trim();
-                float fltPerKg;
-                m_lviCurrent.SubItems[3].Text = float.TryParse(m_lviCurrent.SubItems[2].Text, out fltPerKg) ? Convert.ToString(fltPerKg * m_fltWeight) : "";
+                m_mthCommitDose(true);
                 m_txtInputQTY.Visible = false;
                 m_txtInputQTY.Text = "";
                 m_lsvSelectedDrug.Focus();
@@ -369,16 +362,8 @@
 
         private void m_txtInputQTY_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Commits the same way as pressing Enter, but without moving focus.
-                m_lviCurrent.SubItems[2].Text = m_txtInputQTY.Text.Trim();
-                float fltPerKg;
-                m_lviCurrent.SubItems[3].Text = float.TryParse(m_lviCurrent.SubItems[2].Text, out fltPerKg) ? Convert.ToString(fltPerKg * m_fltWeight) : "";
-            }
-            catch (Exception)
-            {
-            }
+            // Commits the same way as pressing Enter, but without moving focus.
+            m_mthCommitDose(true);
 
             // When focus went back to the list, MouseDown decides what is shown instead.
             if (this.ActiveControl != m_lsvSelectedDrug)
@@ -433,9 +418,12 @@
             m_cmbUnit.Visible = false;
             m_cmbUnit.Items.Clear();
 
+            // Hiding the open box has committed it through Leave, so nothing typed is pending.
+            m_blnDoseTyped = false;
+
             //为空数据的transaction做处理
-            if (this.m_lsvSelectedDrug.SelectedItems != null && this.m_lsvSelectedDrug.SelectedItems.Count > 0 && this.m_lsvSelectedDrug.SelectedItems[0].SubItems[2].Text == "")
-                this.m_lsvSelectedDrug.SelectedItems[0].SubItems[3].Text = "";
+            // A total may stand without a per-kg dose, e.g. when the weight is zero, so only a
+            // per-kg dose without a total is cleared.
             if (this.m_lsvSelectedDrug.SelectedItems != null && this.m_lsvSelectedDrug.SelectedItems.Count > 0 && this.m_lsvSelectedDrug.SelectedItems[0].SubItems[3].Text == "")
                 this.m_lsvSelectedDrug.SelectedItems[0].SubItems[2].Text = "";
 
@@ -528,19 +516,13 @@
             {
                 m_txtTotalQuantity.Visible = false;
             }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = m_blnMoveEditor(e.KeyCode == Keys.Down ? 1 : -1, false);
+            }
             else if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    m_lviCurrent.SubItems[3].Text = m_txtTotalQuantity.Text.Trim();
-                    // Example: a total of 30 with weight 60 gives "0.5"; with weight 3, a total of
-                    // 10 gives "3.333". A total of 0 formats to "" because "#" prints no zero
-                    // digits. If parsing or division fails, only the total has been updated.
-                    m_lviCurrent.SubItems[2].Text = (Convert.ToDecimal(m_txtTotalQuantity.Text) / (decimal)m_fltWeight).ToString("#.###");
-                }
-                catch (Exception)
-                {
-                }
+                m_mthCommitDose(false);
 
                 m_txtTotalQuantity.Visible = false;
 
@@ -752,6 +734,10 @@
 
         private void m_txtTotalQuantity_TextChanged(object sender, EventArgs e)
         {
+            // A row's text is loaded while the box is hidden; only a visible box is typed in.
+            if (!m_txtTotalQuantity.Visible) return;
+            m_blnDoseTyped = true;
+
             try
             {
                 // Updates per-kg live as the user types. Partial input such as "." or "", or a
@@ -766,6 +752,10 @@
 
         private void m_txtInputQTY_TextChanged(object sender, EventArgs e)
         {
+            // Loading a row and clearing after Enter both happen while the box is hidden.
+            if (!m_txtInputQTY.Visible) return;
+            m_blnDoseTyped = true;
+
             try
             {
                 // Updates the total live. Empty or partial text throws here and is ignored, so the
@@ -777,17 +767,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes a typed dose back to m_lviCurrent and converts it for the other dose column.
+        /// </summary>
+        private void m_mthCommitDose(bool p_blnPerKg)
+        {
+            if (!m_blnDoseTyped) return;
+            m_blnDoseTyped = false;
+
+            try
+            {
+                if (p_blnPerKg)
+                {
+                    // Example: per-kg 0.5 with weight 60 gives a total of 30. Text that does not
+                    // parse empties the total.
+                    m_lviCurrent.SubItems[2].Text = m_txtInputQTY.Text.Trim();
+                    float fltPerKg;
+                    m_lviCurrent.SubItems[3].Text = float.TryParse(m_lviCurrent.SubItems[2].Text, out fltPerKg) ? Convert.ToString(fltPerKg * m_fltWeight) : "";
+                }
+                else
+                {
+                    // Example: a total of 10 with weight 3 gives "3.333"; a total of 0 gives "".
+                    // If parsing or division fails, only the total has been updated.
+                    m_lviCurrent.SubItems[3].Text = m_txtTotalQuantity.Text.Trim();
+                    m_lviCurrent.SubItems[2].Text = (Convert.ToDecimal(m_txtTotalQuantity.Text) / (decimal)m_fltWeight).ToString("#.###");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the open dose box p_intStep rows within its column. Returns false at either end of
+        /// the list.
+        /// </summary>
+        private bool m_blnMoveEditor(int p_intStep, bool p_blnPerKg)
+        {
+            int intNext = m_lviCurrent.Index + p_intStep;
+            if (intNext < 0 || intNext >= m_lsvSelectedDrug.Items.Count) return false;
+
+            // Scroll first, because the editor is placed from the row's bounds.
+            m_lsvSelectedDrug.EnsureVisible(intNext);
+
+            // The selection change commits the old row and opens the total box on the new one. A
+            // second MouseDown just inside the per-kg column swaps in the per-kg box.
+            m_lsvSelectedDrug.Items[intNext].Selected = true;
+            if (p_blnPerKg)
+                m_lsvSelectedDrug_MouseDown(m_lsvSelectedDrug, new System.Windows.Forms.MouseEventArgs(MouseButtons.Left, 0, m_intGetColLeft(2) + 1, 0, 0));
+
+            return true;
+        }
+
         private void m_txtTotalQuantity_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Same commit as pressing Enter in the total box; focus is left where it went.
-                m_lviCurrent.SubItems[3].Text = m_txtTotalQuantity.Text.Trim();
-                m_lviCurrent.SubItems[2].Text = (Convert.ToDecimal(m_txtTotalQuantity.Text) / (decimal)m_fltWeight).ToString("#.###");
-            }
-            catch (Exception)
-            {
-            }
+            // Same commit as pressing Enter in the total box; focus is left where it went.
+            m_mthCommitDose(false);
 
             if (this.ActiveControl != m_lsvSelectedDrug)
                 m_txtTotalQuantity.Visible = false;
